Level 3 gives words to hidden-object slots 0 to 40 only, while the other levels fill 42 slots. If the level 3 scene's collection has a slot 41 or more, those slots silently keep whatever translatedWord they already held, which can be a leftover from a copied prefab or another level's setup. Designers need a way to have level 3 clear the words of any slot it does not assign, so stray words cannot show up or be matched. Today's behaviour must stay the default, so existing scenes are unaffected until someone opts in.

Start writes a LanguageManager word into the HiddenObject component of each slot, from index 0 (clock) up to index 40 (balloon), and then calls base.Start. Nothing touches any index past 40. The comment on the slot 40 line already admits this: a slot 41, if present, keeps its earlier translatedWord. The level 3 word list is one shorter than the other levels' lists, so a scene built by copying another level's setup can easily carry an extra slot. That slot keeps a word that level 3 never chose.

I want an opt-in switch that designers can set in the inspector. When it is on, every slot from index 41 upward has its translatedWord cleared after the normal assignments and before base.Start runs. The base startup then sees level 3's real word set and no leftovers. When it is off, which is the default, Start behaves exactly as it does now.

I keep the 41 explicit assignment lines as they are. I could fold them into a word table and a loop. That would rewrite every slot line, and it would risk changing when the LanguageManager members are read. The slot-to-word mapping is the part of this class most worth leaving untouched. Instead I record the number of assigned slots in a private constant, AssignedSlotCount = 41, that matches the highest written index plus one. The clearing step starts counting from that constant. A public bool with a Tooltip makes the option visible in the inspector. Tooltip comes from UnityEngine, so the file needs that import next to Enums.

I also don't know for certain whether hiddenObjectsInThisGame is an array or a List. It is indexed and each element answers GetComponent, but whether it has Length or Count is not settled here. A foreach with a running slot counter works for either, and for both types enumeration order equals index order. That keeps "slot" meaning the same thing it means in the assignment lines. Clearing means setting translatedWord to null. The LanguageManager members assigned to it are very probably strings, so null is the natural "no word" value. Whether downstream code copes with a null word still has to be checked per scene, and that is one more reason the option stays off unless a designer turns it on.

I considered deactivating the extra objects instead of clearing their words. Hiding objects is a scene-layout decision, not a word-assignment one. The element type is also not settled enough for me to call a GameObject-only method on it safely. Clearing the word stays within what this class already does.

Consider a collection with 42 entries where slot 41 already holds some word from its prefab. With the option off, slots 0 to 40 get clock through balloon, slot 41 keeps its prefab word, and base.Start runs. That matches today. With the option on, slots 0 to 40 get the same words, slot 41's translatedWord becomes null, and then base.Start runs. A collection with exactly 41 entries gives the same result either way, because the counter never reaches 41 and nothing is cleared.

For edge cases: if the collection has fewer than 41 entries, the assignment at the first missing index throws before the option is even checked, so the failure is the same as today. An extra slot without a HiddenObject component makes GetComponent return null, and the clear throws and skips base.Start. That mirrors the existing behaviour described in the comment on slot 0, so I add no special handling that would make extra slots behave differently from assigned ones.

Several comments become incomplete or false and need updating. The file header now mentions the option. The slot 40 comment now says slots 41 and up keep their word unless the option is set. The comment before base.Start should say it also runs after the optional clearing. The class summary stays accurate: Start is still the only override. I add doc comments for the new constant, field and helper in the same style as the rest of the file.

A test should pin down four cases. In a 42-slot scene with the option off, slot 41 is unchanged. With the option on, slot 41 is null while slots 0 to 40 hold their usual words. In a 41-slot scene, the option has no effect. In every case, base.Start still runs after the words are in place.

@@ -3,15 +3,29 @@
  * LanguageManager words to the HiddenObject component of slots 0 to 40 in
  * gameController.hiddenObjectsInThisGame, and ends by calling the base Start. Unlike the other
  * level classes shown, which fill 42 slots, this one fills 41. The match between word and object
- * depends only on slot order.
+ * depends only on slot order. Slots from 41 upward keep their earlier translatedWord unless
+ * clearUnassignedSlotWords is set in the inspector, in which case their words are cleared.
  */
 using Enums;
+using UnityEngine;
 
 /// <summary>
 /// Only Start is overridden; the fields written in it belong to LevelXGameXBaseClass.
 /// </summary>
 public class Level3GameX : LevelXGameXBaseClass
 {
+    /// <summary>
+    /// Number of slots, 0 to 40, that Start gives a word from LanguageManager.
+    /// </summary>
+    private const int AssignedSlotCount = 41;
+
+    /// <summary>
+    /// When set, every slot at index AssignedSlotCount or higher has its translatedWord cleared
+    /// before base.Start runs. Off by default, so such slots keep their earlier word.
+    /// </summary>
+    [Tooltip("Clear the translated word of every hidden object slot that level 3 gives no word to.")]
+    public bool clearUnassignedSlotWords = false;
+
     /// <summary>
     /// Unity calls this override once; base.Start runs only through the last line.
     /// </summary>
@@ -68,12 +82,34 @@
         this.gameController.hiddenObjectsInThisGame[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.vase;
         this.gameController.hiddenObjectsInThisGame[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.present;
         // Slot 40 is the highest slot written, so the collection needs at least 41 entries. If
-        // there is a slot 41, it keeps its earlier translatedWord, because nothing here writes to
-        // it.
+        // there is a slot 41 or higher, it keeps its earlier translatedWord unless
+        // clearUnassignedSlotWords is set, in which case it is cleared after this line.
         this.gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.balloon;
 
-        // Runs after every assignment above, so the base startup works with level 3's finished
-        // setup.
+        if (this.clearUnassignedSlotWords)
+        {
+            this.ClearUnassignedSlotWords();
+        }
+
+        // Runs after every assignment above and after the optional clearing, so the base startup
+        // works with level 3's finished setup.
         base.Start();
     }
+
+    /// <summary>
+    /// Sets translatedWord to null on every slot at index AssignedSlotCount or higher. Slots are
+    /// counted in enumeration order, which is their index order.
+    /// </summary>
+    private void ClearUnassignedSlotWords()
+    {
+        int slot = 0;
+        foreach (var hiddenObject in this.gameController.hiddenObjectsInThisGame)
+        {
+            if (slot >= AssignedSlotCount)
+            {
+                hiddenObject.GetComponent<HiddenObject>().translatedWord = null;
+            }
+            slot++;
+        }
+    }
 }
